When a worker card is bound to another unit while the pointer is over it, the previous battle unit stays marked as hovered after the pointer leaves. The mark should follow the card to its new unit, and leaving should always clear whichever unit was marked.

The card reports hovering by writing mouseInsideWorkerPanel on a battle unit. Entering sets it to true, and OnFillerExit calls GetBattleUnit again and sets the result to false. Nothing ties those two writes to the same object. GetBattleUnit probably resolves through the current unitData, and Init replaces unitData without regard to a hover in progress, so the exit can land on a different unit from the one that was marked, or on none at all.

Take a card bound to unit A. The pointer enters and A gets true. Init then binds unit B, and the pointer leaves. At present the exit writes false to B, which never had the mark, and A keeps true. If B has no battle unit, the exit writes nothing and A is still stuck. With the marked unit remembered in hoveredUnit, Init sets A to false and B to true, and the exit sets B to false. If B has no battle unit, A is cleared in Init and hoveredUnit becomes null, so the exit has nothing left to do.

I considered only clearing the mark in Init, but the pointer is still over the card and a fresh enter event probably does not arrive just because the data changed. It would also drop the mark when Init runs again with the same data. Moving the mark covers both: for the same unit it goes false and straight back to true. Remembering the unit also helps when the lookup result changes between enter and exit without any Init, since the exit addresses the object that was actually marked.

A card that is not hovered has a null hoveredUnit, so Init leaves the flags alone. A test should pin down enter, Init with another unit, then exit, checking both flags after each step, plus the variants with the same data and with a new unit that has no battle unit. Whether an exit event arrives when the card is deactivated under the pointer still has to be checked separately.

@@ -35,9 +35,22 @@
         /// </summary>
         private ExpeditionUnitData unitData;
 
+        // The battle unit this card has marked as hovered, or null when there is none.
+        private ExpeditionBattleUnit hoveredUnit;
+
         public void Init(ExpeditionUnitData unitData)
         {
             this.unitData = unitData;
+            // The pointer is still over the card, so the mark moves on to the new unit.
+            if (hoveredUnit != null)
+            {
+                hoveredUnit.mouseInsideWorkerPanel = false;
+                hoveredUnit = GetBattleUnit();
+                if (hoveredUnit != null)
+                {
+                    hoveredUnit.mouseInsideWorkerPanel = true;
+                }
+            }
             portraitPanel.Init(unitData);
             weaponPanel.Init(unitData);
             armorPanel.Init(unitData);
@@ -113,15 +126,17 @@
             if (battleUnit != null)
             {
                 battleUnit.mouseInsideWorkerPanel = true;
+                hoveredUnit = battleUnit;
             }
         }
 
         public void OnFillerExit(BasePointerState pointerState)
         {
-            ExpeditionBattleUnit battleUnit = GetBattleUnit();
-            if (battleUnit != null)
+            // Clears the unit that was marked, even if a new lookup would give another one.
+            if (hoveredUnit != null)
             {
-                battleUnit.mouseInsideWorkerPanel = false;
+                hoveredUnit.mouseInsideWorkerPanel = false;
+                hoveredUnit = null;
             }
         }
 
